Saving and loading an account's orders is fragile. If anything fails part way through a save, the trade-day list has already been truncated and a day file may be half written, so the next start sees missing or cut-off orders. Open files are not closed on error. On load, a listed day whose file is missing, or a key that is already present, throws part way through. That leaves the account with some days merged and others not. Saving should leave the previous files readable if it fails. Loading should skip an unreadable day and keep the orders already in memory, instead of aborting half-done.

Persistence in this class has two levels. A list file at GetFileName(path) names the trade days, and one file per trade day at GetFileName(path, tdayYYYYMMDD) holds one persistent string per order. Save writes both, and Load reads them back into TDayOrders_. OrderManager builds a fresh AccOrders and calls Load on it, so these files are probably what an account's order book is rebuilt from at start-up. A damaged file set therefore costs the account its history.

Save opens the list with File.CreateText before it writes any day. That truncates the previous list at once. It then writes the list lines and the day files in the same loop, each day file also through File.CreateText, and disposes the writers only at the end. If GetPersistentString, a directory creation or a disk write throws on the second of three days, the list on disk holds at most the first two days' lines and may not even be flushed. The second day's file is truncated and partly written, and both writers stay open until finalisation. The previous, complete save is gone, and the exception still reaches the caller.

Load has the mirror problems. Only the opening of the list file is guarded. File.OpenText on a listed day file throws if that file is missing or locked, and the comment already admits this. kos.Add throws ArgumentException when a key is already in the bucket. That happens when Load runs after orders for that day are already in memory, or when a day appears twice in the list. In every case the days before the failure are already merged into TDayOrders_, the days after are not, and sr and sx are never disposed.

For saving, I want each file to be written completely somewhere else first and then moved over the real name. The code itself suggests a smaller fix: wrap the existing writers in using blocks. That closes the handles, but the list is still truncated up front and a half-written day file still replaces the good one. So closing handles alone does not solve the problem. Writing the list last matters too. Every day file is committed before the list that names it, so at every moment the list on disk refers only to complete files.

I put this in one private static helper, WriteAllLines(fname, lines). It creates the directory, writes the lines to fname + ".tmp" with a using block, and then moves the temporary file over fname. It uses File.Replace when fname exists and File.Move when it does not, since File.Replace needs an existing destination. On any exception it tries to delete the temporary file, ignoring a failure there, and rethrows. Save keeps its contract of passing exceptions on, so callers see no new kind of silence. The temporary name ends in ".txt.tmp", and neither GetFileName overload ever produces such a name, so it cannot collide with a real file. File.CreateText is still the writer, so the encoding of saved files does not change, and neither does the line format.

Save then collects the day numbers of non-empty days into a List<string> while it writes each day file through the helper. The day's lines come from kos.Values.Select(bo => bo.GetPersistentString()). System.Linq is already imported, and the sequence is enumerated inside the helper's try, so a throwing GetPersistentString also cleans up the temporary file. After the loop, the list goes through the same helper. The AccNo check, the skipping of empty days and the ascending order all stay as they are, and the list still gets one line per non-empty day.

Take the failure case above under the new lines. The first day's file is replaced with its new content. The second day's temporary file is deleted and its old file is left alone. The list is never touched, so it still names the days of the previous save, and each of those files is complete: either the old version or one already replaced by a finished new one. A day new in this save may have a committed file that no list names yet. Load never reads such a file, so that is harmless.

For loading, I read everything into a separate TDayOrders before anything touches TDayOrders_. The list is read with File.ReadAllLines inside the existing catch. An unreadable list still ends loading silently, and now a read error part way through the list does so too. The per-line parsing stays: int.TryParse leaves 0 for junk, and a non-positive day is skipped. A day already read into the staging index is skipped as well, so a repeated line no longer reads the same file twice.

Each day file is read with File.ReadAllLines inside its own try. If the file cannot be opened or read, that whole day is skipped and the rest still load. Reading a whole day before parsing means a failure midway never yields half a day. Lines are restored with APOrder.RestoreBrokerOrder as before, and a null result is still skipped. Within one day, a second order with a key already read is dropped, and the first one read wins.

I deliberately let exceptions from RestoreBrokerOrder propagate as they do today. I have no basis to decide that a corrupt line should be ignored, and hiding it could lose orders silently. The difference is that such an exception now leaves TDayOrders_ exactly as it was before Load. The same holds for an order with a null OrigOrderKey: ContainsKey throws where kos.Add used to, and it still throws before anything is merged.

Only after every listed file has been read do the staged days merge in, through FetchKeyedOrders. An order already held under the same key is kept and the loaded one is dropped. The in-memory order is the live one that events have already been raised for, so keeping it is the safer choice. Loaded orders still bypass AddBrokerOrder, so NewKeyedBrokerOrder does not fire, as before. An empty but readable day file still leaves an empty bucket for that day, just as FetchKeyedOrders did before. The last-two-days lookup in TryGetBrokerOrder therefore sees the same buckets after a successful load as it would have before.

As a load example, take a list holding 20240305 and 20240306, where the file for 20240306 is missing. Today, 20240305's orders are merged, then File.OpenText throws FileNotFoundException out of Load with sr still open, and 20240306 gets nothing. With the new lines, 20240305 is loaded, 20240306 is skipped, and Load returns normally. Now take a second Load into an account that already holds key "A1" on 20240305. Today kos.Add throws ArgumentException. With the new lines the existing "A1" stays and the rest of that day's orders are added.

Callers notice a few things. Load no longer throws for a missing day file, an unreadable list, duplicate keys or a duplicated day. Save leaves the old files in place when it fails. After an interrupted save, a stray ".tmp" file may remain only if deleting it also failed. The Load summary and the class header comment describe the old behaviour, so both need to say this. Tests should cover these cases: a Save whose second day's GetPersistentString throws leaves the previous list and the second day's file byte-for-byte unchanged. A Load with a missing day file loads the other days. A Load over existing keys keeps the in-memory orders and raises nothing. A Save followed by a Load into a fresh AccOrders reproduces the same days and keys.

@@ -5,7 +5,8 @@
  * an order from the waiting index into the keyed one and raises NewKeyedBrokerOrder, and lookups
  * read only the keyed index. On reconnect, RemoveTDayChanged or AllTDayChanged prune both indexes
  * and call SetTDayChanged on each order they drop. Save and Load persist only the keyed index, as
- * one trade-day list file plus one file per trade day.
+ * one trade-day list file plus one file per trade day. Save moves each file into place only once it
+ * is completely written, and Load reads every file before merging, skipping unreadable days.
  */
 using System;
 using System.Collections.Generic;
@@ -308,6 +309,34 @@
         }
 
         /// <summary>
+        /// Writes the lines to a temporary file next to fname and moves it over fname only once it
+        /// is complete. If anything fails, the temporary file is deleted, any earlier fname is
+        /// left as it was and the exception is passed on.
+        /// </summary>
+        private static void WriteAllLines(string fname, IEnumerable<string> lines)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(fname));
+            string tmpname = fname + ".tmp";
+            try
+            {
+                using (StreamWriter sw = File.CreateText(tmpname))
+                {
+                    foreach (string line in lines)
+                        sw.WriteLine(line);
+                }
+                if (File.Exists(fname))
+                    File.Replace(tmpname, fname, null);
+                else
+                    File.Move(tmpname, fname);
+            }
+            catch
+            {
+                try { File.Delete(tmpname); } catch { }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 交易日清單的檔案名稱為 {path}/{AccKey}.txt，
         /// 各交易日的訂單檔案名稱則為 {path}/{yyyy}/{mm}/{dd}/{AccKey}.txt
         /// </summary>
@@ -318,11 +347,11 @@
             if (string.IsNullOrEmpty(AccRec_.AccNo))
                 return;
 
-            string fname = this.GetFileName(path);
-            Directory.CreateDirectory(Path.GetDirectoryName(fname));
-            // File.CreateText overwrites any existing list; the list gets one line for each
-            // non-empty trade day, in ascending order.
-            StreamWriter sw = File.CreateText(fname);
+            // Each non-empty trade day is written to its own file first, and the list naming
+            // those days is written last, one line per day in ascending order. Every file goes
+            // through a temporary file, so an exception part way through leaves the files of the
+            // previous save complete; the exception is still passed on.
+            List<string> tdays = new List<string>();
 
             int tcount = this.TDayOrders_.Count;
             for (int idx = 0; idx < tcount; ++idx)
@@ -332,71 +361,79 @@
                     continue;
                 int tdayYYYYMMDD = this.TDayOrders_.Keys[idx];
 
-                sw.WriteLine(tdayYYYYMMDD.ToString());
-
-                fname = this.GetFileName(path, tdayYYYYMMDD);
-                Directory.CreateDirectory(Path.GetDirectoryName(fname));
                 // Each order in the day becomes one line of its persistent string.
-                StreamWriter sx = File.CreateText(fname);
-                foreach (BrokerOrder bo in kos.Values)
-                {
-                    sx.WriteLine(bo.GetPersistentString());
-                }
-
-                sx.Dispose();
-            }
-
-            sw.Dispose();
+                WriteAllLines(this.GetFileName(path, tdayYYYYMMDD), kos.Values.Select(bo => bo.GetPersistentString()));
+                tdays.Add(tdayYYYYMMDD.ToString());
+            }
+
+            WriteAllLines(this.GetFileName(path), tdays);
         }
 
         /// <summary>
         /// 若交易日清單檔案無法開啟則不作任何回應。
+        /// A trade day whose file cannot be opened or read is skipped as a whole, and nothing is
+        /// merged until every listed file has been read. A loaded order whose key is already held
+        /// for its trade day is dropped, so orders already in memory are kept.
         /// </summary>
         public void Load(string path, GetBrokerOrderOwnerHandler GetBrokerOrderOwnerHandler)
         {
-            StreamReader sr;
+            string[] tdayLines;
             try
             {
-                // A list file that cannot be opened ends loading silently, but a failure opening a
-                // per-day file is not caught.
-                sr = File.OpenText(GetFileName(path));
+                // A list file that cannot be opened or read ends loading silently.
+                tdayLines = File.ReadAllLines(GetFileName(path));
             }
             catch
             {
                 return;
             }
 
-            for (; ; )
-            {
-                string line = sr.ReadLine();
-                if (line == null)
-                    break;
+            // Every listed day is read into a separate index first, so an exception thrown while
+            // restoring an order leaves the orders in memory untouched.
+            TDayOrders loaded = new TDayOrders();
+            foreach (string tdayLine in tdayLines)
+            {
                 int tdayYYYYMMDD;
-                // An unparsable line leaves 0 and is skipped.
-                int.TryParse(line, out tdayYYYYMMDD);
-                if (tdayYYYYMMDD > 0)
-                {
-                    StreamReader sx = File.OpenText(GetFileName(path, tdayYYYYMMDD));
-                    // Loaded orders merge into any existing buckets, and kos.Add throws if a key
-                    // is already present. They bypass AddBrokerOrder, so no event fires, and a
-                    // line that RestoreBrokerOrder turns into null is skipped.
-                    KeyedOrders kos = this.FetchKeyedOrders(tdayYYYYMMDD);
-                    for (; ; )
-                    {
-                        line = sx.ReadLine();
-                        if (line == null)
-                            break;
-
-                        PersistentSplitter pps = new PersistentSplitter(line);
-                        BrokerOrder bo = APOrder.RestoreBrokerOrder(pps, GetBrokerOrderOwnerHandler);
-                        if (bo != null) {
-                            kos.Add(bo.OrigOrderKey, bo);
-                        }
-                    }
-                    sx.Dispose();
-                }
-            }
-            sr.Dispose();
+                // An unparsable line leaves 0 and is skipped, as is a day already listed.
+                int.TryParse(tdayLine, out tdayYYYYMMDD);
+                if (tdayYYYYMMDD <= 0 || loaded.ContainsKey(tdayYYYYMMDD))
+                    continue;
+
+                string[] orderLines;
+                try
+                {
+                    orderLines = File.ReadAllLines(GetFileName(path, tdayYYYYMMDD));
+                }
+                catch
+                {
+                    // A day file that cannot be opened or read is skipped as a whole.
+                    continue;
+                }
+
+                KeyedOrders kos = new KeyedOrders();
+                foreach (string line in orderLines)
+                {
+                    // A line that RestoreBrokerOrder turns into null is skipped, and so is a
+                    // later line repeating a key already read for the day.
+                    PersistentSplitter pps = new PersistentSplitter(line);
+                    BrokerOrder bo = APOrder.RestoreBrokerOrder(pps, GetBrokerOrderOwnerHandler);
+                    if (bo != null && !kos.ContainsKey(bo.OrigOrderKey))
+                        kos.Add(bo.OrigOrderKey, bo);
+                }
+                loaded.Add(tdayYYYYMMDD, kos);
+            }
+
+            // Loaded orders merge into any existing buckets but never replace an order already
+            // held under the same key. They bypass AddBrokerOrder, so no event fires.
+            foreach (KeyValuePair<int, KeyedOrders> day in loaded)
+            {
+                KeyedOrders kos = this.FetchKeyedOrders(day.Key);
+                foreach (KeyValuePair<string, BrokerOrder> kv in day.Value)
+                {
+                    if (!kos.ContainsKey(kv.Key))
+                        kos.Add(kv.Key, kv.Value);
+                }
+            }
         }
     }
 }
